The write methods of hs_D06BSBH_msService can leave half-done work behind. Delete with a list of IDs removes rows one by one, so a failure partway throws while the earlier rows are already gone. Update has the same gap, and the batch Add does not even save through the session it opens. Overlapping calls on one service instance can also disturb each other's session. Every write should be stored completely or not at all, and calls should not interfere with one another. Signatures, return values and the way failures reach the caller should stay as they are.

I start with what a write does today. Each method opens a session into the _mySession field, does its work, calls CommitChanges, then Flush, and disposes the session in finally. None of them begins a transaction on that session. CommitChanges is inherited and takes no argument, and _mySession is private to this class, so the base service cannot know about the session opened here. Whatever CommitChanges commits, it is not the work sitting in _mySession.

Without a transaction, and assuming the caller has not set up an ambient one, each statement stands on its own as soon as the database has run it. Delete shows this most plainly. It runs one bulk DELETE per id with ExecuteUpdate, and that goes to the database immediately, not at Flush. An exception on a later id leaves the earlier deletions in place, and the caller only learns that something failed, not how far it got.

Take Delete with the ids 4, 9 and 15, where row 15 is still referenced by another table and the database refuses to remove it. Under the present lines 4 and 9 are deleted for good, the third ExecuteUpdate throws, and finally disposes the session. Under the new lines the same three statements run inside one transaction, the third throws the same exception, and the transaction is disposed without Commit, so 4, 9 and 15 are all still there.

Update differs in timing only. Its statements are normally held back until Flush, and Flush sends several of them. If the second entity's row has vanished in the meantime, the first UPDATE can already be permanent when NHibernate raises its error. The fix is the same: the Flush has to happen inside a transaction that is committed only after it succeeds.

The batch Add is the odd one. It opens _mySession but hands each entity to the inherited CreateNew, so the opened session never receives a row; the later Flush on it has nothing to send. If an element in the middle fails, the entities already passed to CreateNew probably linger in whatever session the base service uses, where a later CommitChanges might write them. I cannot make that path all-or-nothing from here, so the batch has to save through the session this method owns, just as the single-entity Add already does with Save.

That switch is the one place where I step away from inherited behaviour. CreateNew most likely does little more than a Save, but it still has to be checked that it does not also fill in fields or validate. If it did, the single Add would already be skipping that work today, which makes me fairly comfortable that Save is right for this entity.

The second cause is the field itself. Two overlapping calls on one instance share _mySession: the later call overwrites it, the earlier one then continues on the later call's session, and whichever finishes first disposes it. A transaction would be of little use if the session beneath it could be swapped halfway. So the session becomes a local of each call and the field goes away. GetList needs the same treatment, since it both writes the field and disposes through it; a using block around a local session gives it the same lifetime it has now.

I could put a BeginTransaction and a Commit into each of the five write methods and keep their try and finally blocks. That would repeat the delicate part five times, and the order of the final steps is exactly what must not drift. I prefer one private method, RunInTransaction, which opens the session, begins the transaction, runs the work it is given and finishes it. The public methods then hold only what is particular to them. It takes an Action of ISession, so System has to be imported.

The order of the finishing steps deserves care. Today CommitChanges comes before Flush, and I keep that, with Commit last. I do not drop CommitChanges, because a caller may have pending work from inherited methods that these calls currently push through. Placing it after Commit would mean that a failure there throws although the rows are already stored, which is the very thing I want to rule out. Placed before, its failure leaves the transaction uncommitted.

That order has a cost. While CommitChanges runs, the open transaction may hold locks on rows it has just touched. If the base service has pending changes to those same rows in another session, it could wait on them. I think that combination is unlikely, but it is worth checking how callers mix inherited writes with these methods. For the same reason a long id list now keeps its locks until the end, which is the normal price of atomicity.

For failures I rely on disposing the transaction rather than catching, calling Rollback and rethrowing. Disposing an uncommitted NHibernate transaction rolls it back, and there is no explicit Rollback call whose own failure, say on a broken connection, could replace the exception that matters. The error from Save, Update or ExecuteUpdate therefore travels to the caller as it does today, and no method starts returning false.

The ordinary cases keep their results. An empty sequence still reaches CommitChanges and returns true; it merely commits an empty transaction. An id without a matching row still affects nothing and does not stop the loop. The single Add still casts the identifier from Save to int and returns it, now only after the commit has succeeded, so a caller never receives the id of a row that was not kept. DeleteAll is already a single statement, but routing it the same way means that a failing CommitChanges no longer leaves the group deleted.

One more example, for the batch Add: a list with a valid entity, a null and another valid entity. Under the new lines the first is saved in the call's own session, Save throws on the null, the third is never reached, and nothing remains in the table. The same holds when the sequence itself throws while being enumerated, because the foreach runs inside the transaction. The first entity object may still carry an identifier assigned by Save, so a caller who retries should not take that as proof that it is stored.

Tests should pin the failure cases against a real database: a Delete whose last id is refused leaves every row in place, an Update with one missing row changes none of the others, and a batch Add with a null in the middle stores nothing, each with the exception still reaching the caller. Beside those I want the success paths, the empty list returning true, and two overlapping calls on one instance both completing. The comment at the top of the class also has to change, since it describes the shared field and a write that ends with Flush.

@@ -1,7 +1,8 @@
 /*
  * Manages hs_D06BSBH_ms rows grouped by ID_REF: loading a group, saving or updating many entities
- * at once, and deleting by a list of IDs or by a whole group. Each method opens a fresh session
- * into _mySession and disposes it in finally. Writes end with CommitChanges followed by Flush. The
+ * at once, and deleting by a list of IDs or by a whole group. Each method opens a fresh session of
+ * its own and disposes it before returning. Every write runs in one transaction on that session and
+ * ends with CommitChanges, Flush and the commit, so it is stored in full or not at all. The
  * batch methods return true whenever no exception escapes; a failure propagates to the caller
  * instead of becoming false.
  */
@@ -9,6 +10,7 @@
 using nhibernateCor.IService;
 using nhibernateDa;
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,21 +19,36 @@
 {
     public class hs_D06BSBH_msService : BaseService<hs_D06BSBH_ms, int>,Ihs_D06BSBH_msService
     {
-        private ISession _mySession;
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 public hs_D06BSBH_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+
+        // Runs one write in a session and a transaction that belong to this call alone. If anything
+        // throws before Commit, the transaction is disposed uncommitted, which rolls it back, and
+        // the exception goes on to the caller.
+        private void RunInTransaction(Action<ISession> work)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                work(session);
+                // CommitChanges comes before Commit on purpose: should it fail, the rows handled
+                // by work are not kept either.
+                CommitChanges();
+                session.Flush();
+                transaction.Commit();
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 public List<hs_D06BSBH_ms> GetList(int idRef)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // SetInt32 binds the key as an integer; a group with no rows falls through to a
                 // fresh empty List, so the caller always gets a list.
-                var lst = _mySession.CreateQuery("FROM hs_D06BSBH_ms O where O.ID_REF = :idref")
+                var lst = session.CreateQuery("FROM hs_D06BSBH_ms O where O.ID_REF = :idref")
                     .SetInt32("idref", idRef).List<hs_D06BSBH_ms>();
                 if (lst.Count > 0)
                 {
@@ -39,32 +56,21 @@
                 }
                 return new List<hs_D06BSBH_ms>();
             }
-            finally
-            {
-                _mySession.Dispose();
-            }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Add(IEnumerable<hs_D06BSBH_ms> list)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            RunInTransaction(session =>
             {
                 foreach (var hs_d06Bsbh_ms in list)
                 {
-                    // Each entity goes through the inherited CreateNew; an empty sequence still
+                    // Each entity is saved in this call's own session; an empty sequence still
                     // reaches CommitChanges and returns true.
-                    CreateNew(hs_d06Bsbh_ms);
+                    session.Save(hs_d06Bsbh_ms);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            finally
-            {
-                _mySession.Dispose();
-            }
+            });
             return true;
         }
 
@@ -72,39 +78,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int Add(hs_D06BSBH_ms hs)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            var id = 0;
+            RunInTransaction(session =>
             {
                 // Save returns the new identifier as object; the cast to int matches the int key
                 // type given to BaseService.
-                var id = (int)_mySession.Save(hs);
-                CommitChanges();
-                _mySession.Flush();
-                return id;
-            }
-            finally
-            {
-                _mySession.Dispose();
-            }
+                id = (int)session.Save(hs);
+            });
+            return id;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Update(IEnumerable<hs_D06BSBH_ms> list)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            RunInTransaction(session =>
             {
                 foreach (var hs_d06Bsbh_ms in list)
                 {
-                    _mySession.Update(hs_d06Bsbh_ms);
+                    session.Update(hs_d06Bsbh_ms);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            finally
-            {
-                _mySession.Dispose();
-            }
+            });
             return true;
         }
 
@@ -112,25 +105,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Delete(IEnumerable<int> listId)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            RunInTransaction(session =>
             {
                 foreach (int id in listId)
                 {
                     // One bulk DELETE is built and executed for each id; an id with no matching
                     // row simply affects nothing and does not stop the loop.
                     var query =
-                        _mySession.CreateQuery("DELETE FROM hs_D06BSBH_ms o where o.ID = :id");
+                        session.CreateQuery("DELETE FROM hs_D06BSBH_ms o where o.ID = :id");
                     query.SetInt32("id", id);
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            finally
-            {
-                _mySession.Dispose();
-            }
+            });
             return true;
         }
 
@@ -138,22 +124,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool DeleteAll(int idRef)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            RunInTransaction(session =>
             {
                 // Removes the whole ID_REF group in a single statement, however many rows it has.
                 var query =
-                    _mySession.CreateQuery("DELETE FROM hs_D06BSBH_ms o where o.ID_REF = :id_Ref");
+                    session.CreateQuery("DELETE FROM hs_D06BSBH_ms o where o.ID_REF = :id_Ref");
                 query.SetInt32("id_Ref", idRef);
                 query.ExecuteUpdate();
-
-                CommitChanges();
-                _mySession.Flush();
-            }
-            finally
-            {
-                _mySession.Dispose();
-            }
+            });
             return true;
         }
     }
